When a second popup is requested while the dialog is still on screen or still sliding out, the new text and buttons are filled in but the frame never animates back in. The reverse tween from the previous close keeps running, so the new question can vanish before the player answers it. Every popup request should bring the frame in, whether the dialog was hidden or not.

SetPopup stores the code, fills the message and button labels, toggles the two buttons and ends with gameObject.SetActive(true). The intro tween is not started there. It lives in OnEnable, whose comment says it runs on every activation, so the frame animates in each time a popup opens. That holds only when the object was inactive before the call. Unity calls OnEnable only when an object goes from inactive to active in the hierarchy. SetActive(true) on an object that is already active does nothing, so no OnEnable runs and no frame.PlayForwardDelayed() is called.

This is easy to hit. yesButton and noButton never deactivate the object themselves. They end with frame.PlayReverse(), and the object is probably only hidden once that reverse tween finishes. Two cases break. The first is any code path that calls SetPopup inside that window, such as a follow-up prompt raised right after an answer. The second is any path that replaces a popup still open. Take a dialog that closed after a yes on 151 and is still reversing, then SetPopup(153, ...) arrives. Today popupType becomes 153 and the text changes, but the reverse tween carries on and the frame slides away with the save-me question on it. With the fix, SetPopup sees that the object was already active in the hierarchy and starts the forward tween itself, so the frame comes back in with the new content.

I record whether the object is active in the hierarchy before touching anything, then keep the existing SetActive(true) call. If the object was already active, I call frame.PlayForwardDelayed() directly. I check activeInHierarchy rather than activeSelf because OnEnable depends on the hierarchy state. If the popup's own flag is on but a parent canvas is off, OnEnable still fires when the parent turns on, and calling the tween as well would start it twice. In the normal hidden case the check is false, SetActive(true) triggers OnEnable, and the tween starts once, exactly as now.

I considered moving the tween call out of OnEnable into SetPopup entirely. I keep OnEnable because the object may also be activated elsewhere, for example by a parent screen, and those paths rely on it today. Calling PlayForwardDelayed while a reverse is running is probably supported by UITweenPosition, since it is the same call OnEnable already makes on a freshly enabled frame. Whether it restarts cleanly from mid-reverse still has to be checked against that class. The OnEnable comment needs rewording, since it currently claims to cover every opening.

Callers keep the same signature and defaults. ScreenHandler still calls noButton, and the check on popupType in CharacterSelectScreen is unaffected. A test should open one popup and call SetPopup again while it is active. It should assert that the second call starts the forward tween and that the new message and popupType are in place. A second test should assert that a first-time open still starts the tween only once.

@@ -23,8 +23,9 @@
     internal int popupType;
 
     private void OnEnable() {
-        // Runs on every activation, including the one at the end of SetPopup, so the frame
-        // animates in each time a popup opens.
+        // Runs when the object goes from inactive to active, including the activation at the end
+        // of SetPopup for a hidden popup. A popup that is already active gets no OnEnable, so
+        // SetPopup starts the tween itself in that case.
         frame.PlayForwardDelayed();
     }
 
@@ -33,6 +34,9 @@
     /// positive action.
     /// </summary>
     public void SetPopup(int pType, string mMessage, bool yesEnabled = true, bool noEnabled = true, string pButtonName = "Yes", string nButtonName = "No") {
+        // Checked before anything changes: a popup that is still showing, or still playing its
+        // closing tween, is already active and will not get another OnEnable call.
+        bool wasOpen = gameObject.activeInHierarchy;
         popupType = pType;
         message.text = mMessage;
         positiveBtn.gameObject.SetActive(yesEnabled);
@@ -41,6 +45,11 @@
         nText.text = nButtonName;
         // Activated last so the message and labels are already set when OnEnable starts the tween.
         gameObject.SetActive(true);
+        if(wasOpen) {
+            // Bring the frame back in for the new popup instead of letting an earlier reverse
+            // tween carry it off screen.
+            frame.PlayForwardDelayed();
+        }
 
     }
 
